The cursor screen only ever leads to Scene1. There is one hard-coded x range that starts the countdown, and Update always sends scene number 1. The branch in SetTime that loads Scene2 can therefore never run, and Scene2 cannot be reached from this screen. The screen should offer both scenes. Holding the cursor in a zone on the left should count down to Scene2, and holding it in the existing zone on the right should still count down to Scene1. Both zones should be adjustable in the inspector rather than buried as literals.

Update moves the cursor, clamps it to plus or minus maxScreenPos and then tests scurPos.x against the literal range 3.4 to 5.1, with both ends exclusive. The first frame inside that range clears GameStartTime, records StartTime, sets SceneNum to 1 and calls SetTime with TotalTime. Each later frame calls SetTime with TotalTime minus the truncated elapsed seconds. SetTime loads Scene1 when iScene is 1 and Scene2 otherwise. Since the only assignment before the call is SceneNum = 1, the Scene2 path is dead. The choice of scene exists in SetTime and in the saved "Scene" preference, but the cursor has no way to make it.

The cause is that the zone test and the scene number are fused into one literal condition. Fixing this means separating "where is the cursor" from "what happens while it is there". I want one small function that maps an x position to a scene number, with 0 meaning no zone. The countdown logic in Update can then stay almost unchanged and just use whatever number comes back.

For the second zone I mirror the first: -5.1 to -3.4. The clamp is symmetric, -maxScreenPos to +maxScreenPos, so the left zone is reachable exactly when the right one is. The existing comment already says a bound of 3.4 or less keeps the cursor out of the right zone, and by symmetry a bound of 3.4 or less keeps it out of the left zone as well. With the mirrored pair, the two targets behave the same on any screen.

I expose the four bounds as public floats, Scene1ZoneMin, Scene1ZoneMax, Scene2ZoneMin and Scene2ZoneMax, with the current literals as defaults. That keeps the present behaviour of the right zone unchanged by default and gives a designer a way to move either target without touching code. I considered a serialized array of zones, but SetTime only knows two scenes, and two named pairs match that honestly. An array would promise more scenes than the loader can handle.

A small helper, InZone, keeps the exclusive comparison on both ends, as today. It takes the min and max of the two bounds, so a pair entered in reverse order in the inspector still works instead of silently matching nothing. That is cheaper and less surprising than validating in Start. GetZoneScene checks Scene1 first and then Scene2, so if someone makes the zones overlap, the overlap goes to Scene1. That order is arbitrary but deterministic, and I note it in the doc comment.

In Update, the zone block now calls GetZoneScene once. If the result is non-zero, it restarts the countdown when GameStartTime is set, as before, or when the zone's scene differs from the current SceneNum. The second condition covers a cursor that goes straight from one zone into the other without an outside frame in between. With the default bounds there is a gap of 6.8 units between the zones, so this cannot happen at normal speeds. With custom bounds that touch, though, the countdown would otherwise keep running from the old StartTime while SceneNum silently switched, and the player could land in the wrong scene with less time than shown. Restarting also resets the "Ready" display to the full TotalTime.

The else branch stays as it is. It clears GameStart, sets GameStartTime, forces TotalTime back to 5 and empties the text. SceneNum keeps its last value outside a zone, but that does not matter: the countdown only runs inside a zone, and entering one always overwrites SceneNum before the first SetTime call. The per-frame GameStart block after it is untouched. It still passes SceneNum, which now carries 1 or 2.

I am not adding overloads of Start or Update. A harness elsewhere in the program invokes the parameterless non-public instance methods by name through reflection, and a second Update would make that lookup ambiguous. The new helpers have their own names and take parameters, so they do not collide. SetTime keeps its signature.

SetTime itself needs no logic change, because its iScene branch already loads Scene2 for anything other than 1. Its comment claiming Update only ever passes 1 becomes false and has to say which zone sends which number. The file header also describes a single fixed zone and must now describe two, including the restart on crossing. The comment above the zone test about the 3.4 bound moves into the helper's wording, since the literal no longer appears in Update.

The stored preference is unchanged in form. It is the same "Scene" key holding an int. What changes is that 2 can now be written into it. Other screens probably read this key to remember the last scene, and since SetTime already wrote whatever iScene it got, any reader presumably copes with 2. That still has to be checked in the scenes that read it.

Take a cursor at x = 4.0. Today the condition holds, the countdown starts and after about five seconds Scene1 loads with "Scene" set to 1. After the change, GetZoneScene returns 1 and exactly the same sequence runs. Now take x = -4.0. Today it is outside the only range, so the text stays empty and nothing happens however long the cursor rests there. After the change, GetZoneScene returns 2 and "Ready" appears. Then 4, 3, 2 and 1 follow as whole seconds pass, and at zero "Scene" is saved as 2 and Scene2 loads.

Boundaries stay exclusive. At x = 3.4, x = 5.1, x = -3.4 and x = -5.1, GetZoneScene returns 0, the same as the right-hand edges today. At x = 0 it returns 0. A reversed pair such as Scene2ZoneMin = -3.4 and Scene2ZoneMax = -5.1 gives the same result as the default order.

A test should pin down GetZoneScene at the four edges and just inside them, at 0 and with reversed bounds. It should check that a frame at a negative in-zone x leads to SetTime with iScene 2. It should also check that moving between adjacent custom zones resets StartTime instead of keeping the earlier one. A regression check that x = 4.0 still leads to Scene1 with "Scene" saved as 1 protects the existing path.

ControlType, SavedSceneNum and the Escape handling are outside this change and stay as they are. The change is limited to the header, the new fields, the zone block in Update, SetTime's comment and the two helpers after it.

@@ -1,9 +1,11 @@
 /*
  * Moves this object left and right from the keyboard axis or, with no key input, from device tilt,
- * keeping it within a clamped range. While its x position stays inside a fixed zone, Update starts
- * a countdown from TotalTime and passes the remaining seconds to SetTime. SetTime shows them in
- * the text and, at zero, saves the scene number and loads a scene. Leaving the zone resets the
- * countdown. Escape returns to Scene00.
+ * keeping it within a clamped range. Two zones on the x axis pick a scene: by default the right-hand
+ * zone selects Scene1 and the left-hand zone Scene2. While the x position stays inside a zone, Update
+ * starts a countdown from TotalTime and passes the remaining seconds and that zone's scene number
+ * to SetTime. SetTime shows them in the text and, at zero, saves the scene number and loads the
+ * scene. Leaving a zone resets the countdown; crossing straight into the other zone restarts it.
+ * Escape returns to Scene00.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
 	private int ControlType  = 0;   					// 操作方法選択
 	private int SceneNum     = 1;   					// 画面イメージ選択
 	private GUIText mText;                        // ポインタカーソルを当てた時の時間テキスト表示先
+	
+	// Scene selection zones on the x axis. Both ends are exclusive; either order is accepted.
+	public float Scene1ZoneMin =  3.4f;				// Scene1 zone, right-hand side
+	public float Scene1ZoneMax =  5.1f;
+	public float Scene2ZoneMin = -5.1f;				// Scene2 zone, left-hand side
+	public float Scene2ZoneMax = -3.4f;
 	
 	private int SavedSceneNum;
 	
@@ -83,14 +91,18 @@
 		transform.position = scurPos;
 		
 		
-		// Both ends are exclusive, so a bound of 3.4 or less keeps the cursor out of this zone.
-		if (scurPos.x > 3.4f && scurPos.x < 5.1f) {
-			if ( GameStartTime ) {
+		// Scene number of the zone under the cursor, or 0 outside both zones.
+		// With the default zones, a bound of 3.4 or less keeps the cursor out of either zone.
+		int zoneScene = GetZoneScene(scurPos.x);
+		
+		if (zoneScene != 0) {
+			// Entering a zone, or crossing straight into the other one, restarts the countdown.
+			if ( GameStartTime || zoneScene != SceneNum ) {
 				// Clearing the flag takes StartTime only once per entry into the zone.
 				GameStartTime = false;
 				StartTime = (int)Time.time;   // ゲーム開始時間
 				ControlType = 0;              // 操作方法
-				SceneNum   = 1;
+				SceneNum   = zoneScene;
 				SetTime(TotalTime, SceneNum); // ゲーム開始時間設定
 			}
 			GameStart = true;
@@ -137,7 +149,7 @@
 			
 			// Sceneの切り替え
 			PlayerPrefs.SetInt( "Scene", iScene );
-			// Update only ever passes SceneNum 1, so Scene1 is loaded.
+			// Update passes 1 from the Scene1 zone and 2 from the Scene2 zone.
 			if ( iScene == 1 ) {
 				Application.LoadLevel ("Scene1");
 				} else {
@@ -145,4 +157,33 @@
 			}
 		}
 	}
+	
+	
+	/// <summary>
+	/// カーソルのx座標から選択中の画面イメージ番号を返す。
+	/// Returns 1 in the Scene1 zone, 2 in the Scene2 zone and 0 elsewhere.
+	/// Where the zones overlap, Scene1 wins.
+	/// </summary>
+	/// <param name="x">Cursor x position.</param>
+	private int GetZoneScene( float x ) {
+		
+		if ( InZone( x, Scene1ZoneMin, Scene1ZoneMax ) ) {
+			return 1;
+		}
+		
+		if ( InZone( x, Scene2ZoneMin, Scene2ZoneMax ) ) {
+			return 2;
+		}
+		
+		return 0;
+	}
+	
+	
+	/// <summary>
+	/// Both ends are exclusive; the bounds may be given in either order.
+	/// </summary>
+	private bool InZone( float x, float a, float b ) {
+		
+		return x > Mathf.Min(a, b) && x < Mathf.Max(a, b);
+	}
 }
